The skip ahead and skip back fields on the recording settings screen are handled as loose text, although they hold a number of seconds. Typing "030" over a stored "30" enables Save and sends "030" to the box, though nothing has really changed. A negative entry such as "-5" passes validation and can be saved, which makes no sense for a skip length. Entries that mean the stored number should not count as a change, saved values should be plain digits, and negative entries should be flagged like other unusable input and block Save.

The two skip fields are edited as text but stand for a count of seconds, and the present code never settles which of the two it is dealing with. Validation and the Save condition ask only whether int.TryParse succeeds, and they throw the parsed number away. The change check then goes back to the raw string and compares it with originalSettingsPair.Value character by character. The problem comes from that split: one half accepts anything that parses, while the other treats every different spelling as a different setting.

With a stored "30" and an entry of "030", the parse succeeds, so no error is flagged. The comparison sees two unequal strings, so CheckChanges returns true and builds a pair whose Value is "030". The changes list is then not empty, both fields parse, and Save is enabled. A user can send an update that alters nothing in meaning and leaves an oddly spelled value behind. An entry of "30 " with a trailing space goes the same way, because int.TryParse tolerates surrounding white space.

The second gap is the sign. An entry of "-5" parses as an int, so it gets no error, differs from "30" and can be saved as "-5". A skip ahead of minus five seconds has no sensible reading, and the direction is already given by which of the two fields is being edited. The box probably does not expect such a value, though I would have to check that against the box itself. Either way, this screen is the right place to stop it.

I want one definition of a usable seconds entry and to have validation, the Save condition and the change check all rely on it. A small private helper, TryParseSeconds, does that: it parses with int.TryParse and also requires the result to be zero or more. If I only added a sign test to the two validators, the Save condition would still let "-5" through, since it repeats the parse on its own and does not look at the validation result. Keeping the rule in one place stops those answers drifting apart.

I considered trimming the text or stripping leading zeros before the string comparison. That would cover the spellings I happen to think of and miss others, such as "+30". Comparing the parsed numbers covers them all. I also considered making the properties integers, but they are public and of type String, and text is what lets a half-typed entry exist while the user is editing. So the properties stay as they are and only the interpretation changes.

In CheckChanges, the current text must now be a usable number before it can count as a change. If it is, it is compared with the stored number, and the updated pair carries the number written back with ToString. For "030" against "30" both sides are 30, so the method returns false and the field contributes nothing. For "045" against "30" it returns true, and the pair holds "45" instead of "045". An entry of "-5" fails the helper, so it is flagged with the same Required text as an empty field, and Save is disabled even if other settings have changed.

The stored side needs care too, because it may not be a usable number. If the box holds an empty string or some stray text, the stored value fails to parse, and I treat any valid entry as a change so that the user can replace it. Requiring both sides to parse would be a mistake, since a bad stored value could then never be corrected from this screen. The reverse case is a stored "030" with "30" entered: that no longer counts as a change, which is consistent, as the two mean the same length.

One consequence is worth stating plainly. If a box already holds a negative value, the field shows it, flags it, and Save stays disabled until the user enters a proper number. That is how a stored value that is not numeric behaves today, so I accept it. Zero stays allowed, because it is accepted now and I have no grounds to call it wrong. The error text remains AppResources.Required: it is a little blunt for a negative number, but a more precise message would need a new resource string.

A null or unparsable current value now returns false from CheckChanges, where today it returns true whenever it differs from the stored text. Save is already blocked for such text by the parse in its own condition, so the user sees no difference there; the changes list simply never holds text that cannot be sent. The comments that describe exact text comparison and the null case stop being true, so they have to be rewritten along with the logic.

A test should start from a stored "30" in the skip ahead field and pin down four things. Entering "030" leaves Save disabled when nothing else differs. Entering "045" enables it and the dispatched message carries "45". Entering "-5" disables it and raises the error. A stored value that is not a number can be replaced by "30". The same cases should run for skip back. Elsewhere in the program the view model is pushed by type and resolved from a container, and neither use should be affected by how seconds are read.

@@ -199,10 +199,11 @@
 					.ToReadOnlyReactivePropertySlim()
 					.AddTo(Disposables);
 			// Falls back to "30" when the box reports no pair; since CheckChanges ignores a
-			// missing pair, that default is never saved. An empty or non-numeric entry is flagged as required.
+			// missing pair, that default is never saved. An empty, non-numeric or negative entry
+			// is flagged as required.
 			SkipAheadSeconds = skipAheadSecondsSettingsPair.Select(i => i?.Value ?? "30")
 				.ToReactiveProperty()
-				.SetValidateNotifyError(i => !int.TryParse(i, out _) ? AppResources.Required : string.Empty)
+				.SetValidateNotifyError(i => !TryParseSeconds(i, out _) ? AppResources.Required : string.Empty)
 				.AddTo(Disposables);	
 
 			//Skip Back Seconds
@@ -211,10 +212,11 @@
 					.ToReadOnlyReactivePropertySlim()
 					.AddTo(Disposables);
 			// Defaults to "10" when no pair exists. As with skip ahead, the default is never
-			// saved, and any text that does not parse as an int is flagged as required.
+			// saved, and any text that is not a whole number of zero or more is flagged as
+			// required.
 			SkipBackSeconds = skipBackSecondsSettingsPair.Select(i => i?.Value ?? "10")
 				.ToReactiveProperty()
-				.SetValidateNotifyError(i => !int.TryParse(i, out _) ? AppResources.Required : string.Empty)
+				.SetValidateNotifyError(i => !TryParseSeconds(i, out _) ? AppResources.Required : string.Empty)
 				.AddTo(Disposables);
 
 			// CombineLatest emits only after all sixteen sources have produced a value, then again
@@ -265,8 +267,9 @@
 						{
 							changedSettings.Add(updatedSettingsPair);
 						}
-						// The text is compared exactly, so a stored "30" and an entered "030"
-						// count as a change.
+						// The seconds are compared as numbers, so a stored "30" and an entered
+						// "030" do not count as a change. An entry that is not a usable number
+						// is left out of the list.
 						if (CheckChanges(originalSkipAheadSeconds, currentSkipAheadSeconds, out updatedSettingsPair))
 						{
 							changedSettings.Add(updatedSettingsPair);
@@ -283,10 +286,11 @@
 				.AddTo(Disposables);
 
 			// Save is enabled only while at least one setting differs from the stored value and the
-			// skip seconds are numeric, and sends just those changed pairs for the selected box.
+			// skip seconds are numbers of zero or more, and sends just those changed pairs for the
+			// selected box.
 			SaveCommand = this.CreateCommand(() => new Redux.SaveSetTopBoxSettings.Msg(selectedSetTopBox.Value, changedSettingsList.Value),
 				changedSettingsList.CombineLatest(SkipAheadSeconds, SkipBackSeconds,
-					(changes, ahead, back) => changes.Any() && int.TryParse(ahead, out _) && int.TryParse(back, out _)));
+					(changes, ahead, back) => changes.Any() && TryParseSeconds(ahead, out _) && TryParseSeconds(back, out _)));
 
 
 			// A single-value list that exposes the save command to the hosting view as a Save
@@ -319,15 +323,30 @@
 		}
 
 		/// <summary>
-		/// The current text is not checked for null, so a null current value against a non-null
-		/// stored value counts as a change.
+		/// Reads a skip length from its text form. Surrounding spaces and leading zeros are
+		/// accepted; null, empty, non-numeric and negative text is not. Validation, the Save
+		/// condition and the change check all use this one rule.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out int seconds)
+		{
+			return int.TryParse(text, out seconds) && seconds >= 0;
+		}
+
+		/// <summary>
+		/// Compares the stored and the entered seconds as numbers. For example, a stored "30"
+		/// against "030" is no change, while "045" returns true with a pair holding Value "45".
+		/// An entry that is not a usable number always returns false. A stored value that is not
+		/// a usable number differs from every valid entry, so it can still be replaced.
 		/// </summary>
 		private static bool CheckChanges(SetTopBoxSettingsPair originalSettingsPair,
 			string currentSettings, out SetTopBoxSettingsPair updatedSettingsPair)
 		{
-			if (originalSettingsPair != null && originalSettingsPair.Value != currentSettings)
+			if (originalSettingsPair != null && TryParseSeconds(currentSettings, out var currentSeconds)
+				&& (!TryParseSeconds(originalSettingsPair.Value, out var originalSeconds)
+					|| originalSeconds != currentSeconds))
 			{
-				updatedSettingsPair = originalSettingsPair.With(i => i.Value, currentSettings);
+				// The number is written back as text, so the box receives plain digits.
+				updatedSettingsPair = originalSettingsPair.With(i => i.Value, currentSeconds.ToString());
 				return true;
 			}
 			updatedSettingsPair = null;
